ReadGlyphs throws "Invalid state" when it receives a chunk while whole pixels from an earlier chunk are still waiting for output room. Those waiting pixels are also read from the caller's own array, so refilling that array before they are written corrupts them.

ReadGlyphs should accept the next chunk at any time. It should write the waiting pixels first, in stream order, and keep whatever does not fit for the next GetGlyph or ReadGlyphs. Callers should be free to reuse their array once ReadGlyphs returns. SetStart and SetRange should discard waiting bytes, because those bytes belong to the old position.

The pending fields carry state from one call to the next, and today they have two meanings. They hold either a small copied tail shorter than one pixel, or a reference to the caller's array when whole pixels remain because the output range filled up. The first case is continued by ReadGlyphs. The second can only be continued by GetGlyph, and ReadGlyphs rejects it with a FrameworkException whose text is "Invalid state".

That rule puts an ordering duty on the caller, and the duty is awkward with a chain. ReadGlyphs is repeated on m_next, and each reader keeps its own pending fields. A reader further down the chain can therefore still hold whole pixels when the head holds none, and the next chunk then fails inside the chained reader. The reader has all it needs to continue by itself, so I want it to do so.

The second weakness is the reference. EvaluateOverallExtent assigns data straight to m_pendingData when bitsLeft is at least one pixel. If the caller refills the same array before calling GetGlyph, the drain reads the new bytes at the old offset. Once ReadGlyphs accepts a chunk while pixels are waiting, this becomes the normal case, because a caller with one read buffer passes the same array again. Accepting the chunk without copying the remainder would exchange an exception for wrong pixels.

A small example shows both problems. Take 8 bits per pixel, width 4, height 2, no bounds, and a first chunk of 1, 2, 3, 4 with output room for two pixels. Pixels 1 and 2 are written, and the pending fields point at offset 2 with end 4 and 16 bits. A second call with 5, 6, 7, 8 finds m_pendingBitCount at 16, which is not below 8, and throws. If the caller instead refills the same array with 5, 6, 7, 8 and calls GetGlyph, it gets 7 and 8 where 3 and 4 belong.

With the new behaviour, the first call copies 3 and 4 into a private two-byte buffer. A second call with room for six pixels writes 3 and 4 from that buffer, which ends the first row and empties the pending state. It then decodes 5, 6, 7, 8 from the new chunk. The output is 3 to 8 in stream order, and index has advanced by six. Refilling the caller's array in between makes no difference.

One alternative is to join the pending bytes and every new chunk into one array and decode that. It would also replace the code that completes a split pixel, but it copies each chunk even when only a few bits are waiting. It would also change how pixels are grouped into WriteSegment and OnRowSegment calls for streams that work today. I prefer to keep the completion path and queue a chunk only when there is no room for it.

The drain has to come before the m_bytesToSkip phase. When the held bytes end in a hidden partial pixel, EvaluateOverallExtent moves the cursor past it and sets m_bytesToSkip to the rest of the row. Those bytes are at the start of the new chunk. If the drain came after the skip test, they would be decoded as pixels instead of being dropped.

The subtle case is a drain that fills the output exactly and leaves a tail shorter than one pixel. Take 24 bits per pixel, an 8-bit tail, a new chunk of 2 bytes, and index equal to end. The completion code would compute needed as (16 + 7) / 8 = 2 and take both bytes. It would then clamp pixels to end - index, which is 0, call WriteSegment for no pixels, and clear the pending state. Three bytes would be lost. Completion therefore also requires index to be below end, and otherwise the whole chunk is queued. Here the queue then holds 24 bits, which is one whole pixel for the next call.

Copying the remainder must not make a row-by-row drain expensive. GetGlyph passes m_pendingData back into TransformData, so EvaluateOverallExtent can receive the pending buffer itself as data. In that case only the offset, end and bit counts need to move, and the bytes stay where they are. A chunk drained in many small steps is then copied once. The same rule covers a short tail left in that buffer, so m_pendingOffset can now be non-zero for a tail. The completion code already passes m_pendingOffset to both hooks, so this is safe.

Appending needs similar care, because a caller may add several chunks before it makes room. If the buffer has space after m_pendingEnd, the new bytes go there. Otherwise the unread bytes move to the front of a new buffer with at least twice their length, which avoids copying the whole queue for every small chunk. As a result, WriteSegment may receive an array that is longer than the bytes in use. The overrides receive an offset and a pixel count, and a caller's array may already be longer than count, so they should not depend on the length. That is still worth a quick check in the subclasses.

Repositioning needs a matching change. SetRange and SetStart move m_bitPosition but leave the pending fields alone. Today a short tail survives the move and is joined to bytes from another place, while whole pixels make the next ReadGlyphs throw. Once that exception is gone, old whole pixels would be written at the new position without any warning. Both methods should therefore drop the held bytes, and GetIsRtl then returns false on that reader, since it reports whether m_pendingData is set. Callers probably reposition only between strips, where nothing is waiting, but that should be checked.

Several places reset the pending fields by hand, and TransformData sets only m_pendingData to null past the last row. With more ways to enter and leave the pending state, I want one reset that always clears all five fields, and one test for whether a whole pixel is waiting. GetGlyph can use the same test, and its condition does not change. The comments that describe a reference to the caller's array become false and have to be rewritten.

For callers that already drain before they feed, the pixels and the order of the hook calls should stay the same. The differences they could notice are the missing exception, the private copy, and the discarded bytes after SetStart or SetRange. The argument checks at the top of ReadGlyphs remain, and the byte total still grows by count even when bytes are only queued. The cost is memory: a caller that never provides enough room makes the queue grow. I consider that acceptable, because every accepted byte has to be kept somewhere.

Tests should feed one stream in a single large call and then in small chunks with small output ranges, and compare the pixels. They should use a single reused array that is overwritten after each call, at 3, 8 and 24 bits per pixel, with and without bounds. Separate cases should pin the exactly full output with a short tail, a held remainder that ends in a hidden partial pixel, two chunks queued in a row, and a chained reader whose bounds differ from those of the head. One more case should call SetStart and SetRange while pixels are waiting, and expect only the new data to be written.

@@ -3,8 +3,9 @@
  * Visible runs go out through WriteSegment, and the OnRowStart and OnRowSegment hooks report row
  * starts and hidden runs. A bit cursor over byte-padded rows tracks where each byte falls:
  * SetStart or SetRange place it, ReadGlyphs feeds bytes, and GetGlyph drains pixels left over when
- * the output range fills up. Pixels split across chunks wait in the pending fields until the next
- * ReadGlyphs. Every call is repeated on a chained reader appended through CopyFrom.
+ * the output range fills up. Pixels split across chunks, and whole pixels that found no room, wait
+ * in the pending fields, and the next ReadGlyphs writes them before its own bytes. Every call is
+ * repeated on a chained reader appended through CopyFrom.
  */
 using System;
 
@@ -22,9 +23,9 @@
 	private readonly long m_rowPadding;
 
 	/// <summary>
-	/// The pending fields hold one of two things: a copied tail shorter than one pixel that is
-	/// waiting for more bytes, or a reference to the caller's array that still has whole pixels
-	/// when output ran out.
+	/// Private copy of bytes that were taken in but not decoded yet: a tail shorter than one pixel
+	/// that is waiting for more bytes, or whole pixels that were left when output ran out. The
+	/// bytes in use run from m_pendingOffset up to m_pendingEnd; the array may be longer.
 	/// </summary>
 	private byte[] m_pendingData;
 
@@ -137,7 +138,7 @@
 		// Drains pending whole pixels into the output, using count as the end index. The chained
 		// reader starts from the index as it was on entry, not as advanced here.
 		int nextIndex = index;
-		if (m_pendingData != null && m_pendingBitCount >= GetBitsPerPixel())
+		if (HasPendingPixels())
 		{
 			TransformData(count, ref index, m_pendingData, m_pendingOffset, m_pendingEnd);
 		}
@@ -149,10 +150,11 @@
 
 	public void SetRange(int column, int row)
 	{
-		// Puts the cursor on the given pixel and cancels any pending byte skip, so the next data
-		// is taken as starting there.
+		// Puts the cursor on the given pixel and cancels any pending byte skip. Held bytes belong
+		// to the old position and are dropped, so the next data is taken as starting there.
 		m_bitPosition = row * m_rowBitLength + (long)column * (long)GetBitsPerPixel();
 		m_bytesToSkip = 0;
+		ClearPending();
 		if (m_next != null)
 		{
 			m_next.SetRange(column, row);
@@ -180,6 +182,8 @@
 	{
 		m_bitPosition = row * m_rowBitLength;
 		m_visibleBitPosition = m_bitPosition;
+		// Held bytes belong to the old position and must not be joined to data for the new row.
+		ClearPending();
 		// Skips the bytes of rows above bounds.Top: Top 5, start row 2 and 16-bit rows give 3*16/8
 		// = 6 bytes. At or below Top the value is zero or negative, and no skip happens.
 		m_bytesToSkip = (int)(((long)m_bounds.Top - (long)row) * m_rowBitLength / 8L);
@@ -203,6 +207,13 @@
 			throw new ArgumentOutOfRangeException("skip < 0", StringTable.GetString(1522757311));
 		}
 		int consumed = 0;
+		// Whole pixels held from earlier chunks go out before the new bytes, so the output keeps
+		// the order of the stream. This comes ahead of the skip below because a drain that ends in
+		// a hidden partial pixel leaves bytes to skip at the start of this chunk.
+		if (HasPendingPixels())
+		{
+			TransformData(end, ref index, m_pendingData, m_pendingOffset, m_pendingEnd);
+		}
 		// First phase: drop any bytes owed to m_bytesToSkip, each moving the cursor 8 bits.
 		if (m_bytesToSkip > 0)
 		{
@@ -216,24 +227,14 @@
 			// Tops up a copied tail shorter than one pixel. At 24 bits per pixel, 10 pending bits
 			// need (14 + 7) / 8 = 2 more bytes; if the chunk has fewer, they are all appended and
 			// the pixel waits for the next call.
-			if (m_pendingBitCount < GetBitsPerPixel())
+			// This needs output room, which the drain above may have used up.
+			if (index < end && !HasPendingPixels())
 			{
 				long needed = (GetBitsPerPixel() - m_pendingBitCount + 7L) / 8L;
-				long taken = Math.Min((long)count - (long)consumed, needed);
-				long newLength = m_pendingEnd + taken;
-				byte[] buffer = new byte[newLength];
-				int i = 0;
-				for (; i < m_pendingEnd; i++)
-				{
-					buffer[i] = m_pendingData[i];
-				}
-				for (; i < newLength; i++)
-				{
-					buffer[i] = data[consumed++];
-					m_pendingEnd++;
-				}
-				m_pendingData = buffer;
-				m_pendingBitCount += taken * 8L;
+				int taken = (int)Math.Min((long)count - (long)consumed, needed);
+				AppendPending(data, consumed, taken);
+				consumed += taken;
+				byte[] buffer = m_pendingData;
 				// A completed pixel run is clipped to the width or to bounds.Right. Pixels left of
 				// bounds.Left go to OnRowSegment, and the rest are written within the output room
 				// left.
@@ -283,18 +284,15 @@
 					{
 						consumed--;
 					}
-					m_pendingData = null;
-					m_pendingOffset = 0;
-					m_pendingEnd = 0;
-					m_pendingBitOffset = 0;
-					m_pendingBitCount = 0L;
+					ClearPending();
 				}
 			}
 			else
 			{
-				// A pending buffer that already holds a whole pixel must be drained by GetGlyph
-				// before more data arrives; otherwise this throws.
-				throw new SelneNo.CoreExceptions.FrameworkException("Invalid state");
+				// The output is full while bytes are still held, so the whole chunk queues up
+				// behind them. The next GetGlyph or ReadGlyphs goes on from the queue.
+				AppendPending(data, consumed, count - consumed);
+				consumed = count;
 			}
 		}
 		// Second phase: decode what remains from consumed up to count. The chained reader then
@@ -390,7 +388,7 @@
 			}
 			else
 			{
-				m_pendingData = null;
+				ClearPending();
 			}
 		}
 	}
@@ -485,50 +483,84 @@
 		// When every byte is used, nothing is pending.
 		if (count == offset)
 		{
-			m_pendingData = null;
-			m_pendingEnd = 0;
-			m_pendingOffset = 0;
-			m_pendingBitOffset = 0;
-			m_pendingBitCount = 0L;
+			ClearPending();
 			return;
 		}
 		if (bitsLeft < GetBitsPerPixel())
 		{
-			// A partial pixel that may still be visible is copied into a new buffer, and
-			// ReadGlyphs completes it from the next chunk.
+			// A partial pixel that may still be visible is held, and ReadGlyphs completes it from
+			// the next chunk.
 			if (m_bounds.IsEmpty || m_bounds.Contains(column, row) || (row >= m_bounds.Top && row < m_bounds.Bottom && column < m_bounds.Right))
 			{
-				m_pendingEnd = (int)((long)count - (long)offset);
-				m_pendingData = new byte[m_pendingEnd];
-				for (int i = 0; i < m_pendingEnd; i++)
-				{
-					m_pendingData[i] = data[offset++];
-				}
-				m_pendingOffset = 0;
-				m_pendingBitOffset = bitOffset;
-				m_pendingBitCount = bitsLeft;
+				HoldPending(data, offset, count, bitOffset, bitsLeft);
 				return;
 			}
 			// A hidden partial pixel is skipped: the cursor moves past its bits, and the bytes up
 			// to the row end are marked to be skipped.
 			m_bitPosition += bitsLeft;
 			m_bytesToSkip = (int)((m_rowBitLength - m_bitPosition % m_rowBitLength) / 8L);
-			m_pendingData = null;
-			m_pendingEnd = 0;
+			ClearPending();
+			return;
+		}
+		// Whole pixels remain because the output filled up. They are held for the next GetGlyph
+		// or ReadGlyphs to drain.
+		if (bitsLeft >= GetBitsPerPixel())
+		{
+			HoldPending(data, offset, count, bitOffset, bitsLeft);
+		}
+	}
+
+	private bool HasPendingPixels()
+	{
+		return m_pendingData != null && m_pendingBitCount >= GetBitsPerPixel();
+	}
+
+	private void ClearPending()
+	{
+		m_pendingData = null;
+		m_pendingEnd = 0;
+		m_pendingOffset = 0;
+		m_pendingBitOffset = 0;
+		m_pendingBitCount = 0L;
+	}
+
+	private void HoldPending(byte[] data, int offset, int end, int bitOffset, long bitCount)
+	{
+		// While the pending buffer itself is drained, its bytes stay in place and only the
+		// positions move, so a chunk drained in many steps is copied once. Any other array is the
+		// caller's, which may be refilled before the next call, so its unread bytes are copied.
+		if (data != m_pendingData)
+		{
+			int length = end - offset;
+			byte[] buffer = new byte[length];
+			Array.Copy(data, offset, buffer, 0, length);
+			m_pendingData = buffer;
+			offset = 0;
+			end = length;
+		}
+		m_pendingOffset = offset;
+		m_pendingEnd = end;
+		m_pendingBitOffset = bitOffset;
+		m_pendingBitCount = bitCount;
+	}
+
+	private void AppendPending(byte[] data, int offset, int length)
+	{
+		// Adds bytes behind the held ones. When they do not fit, the unread bytes move to the
+		// front of a new buffer of at least twice their length, so that a queue fed by many small
+		// chunks is not copied for each of them. For example, 6 unread bytes and 2 new ones get a
+		// buffer of 12.
+		if (m_pendingEnd + length > m_pendingData.Length)
+		{
+			int held = m_pendingEnd - m_pendingOffset;
+			byte[] buffer = new byte[Math.Max(held + length, held * 2)];
+			Array.Copy(m_pendingData, m_pendingOffset, buffer, 0, held);
+			m_pendingData = buffer;
 			m_pendingOffset = 0;
-			m_pendingBitOffset = 0;
-			m_pendingBitCount = 0L;
-			return;
-		}
-		// Whole pixels remain because the output filled up. The caller's array is kept by
-		// reference, not copied, for GetGlyph to drain later.
-		if (bitsLeft >= GetBitsPerPixel())
-		{
-			m_pendingEnd = count;
-			m_pendingData = data;
-			m_pendingOffset = offset;
-			m_pendingBitOffset = bitOffset;
-			m_pendingBitCount = bitsLeft;
-		}
+			m_pendingEnd = held;
+		}
+		Array.Copy(data, offset, m_pendingData, m_pendingEnd, length);
+		m_pendingEnd += length;
+		m_pendingBitCount += length * 8L;
 	}
 }
